Several failures in the settings dialog either crash it or quietly lose data. A negative company ID in the saved settings stops the window from opening at all. If the installed printers cannot be read, the error escapes, both on open and from Refresh. The half-read list can then be saved, which wipes the user's printer selection. A failed save or autostart change throws out of the Save click instead of explaining itself. An empty API key is reported as "not a valid GUID". Each of these should give a clear message, keep the dialog usable and leave saved data intact.

The dialog fills its controls in the constructor through LoadSettings and writes them back in OnSave. Neither path deals with failure in the operations it depends on. Validation exists, but it covers only what the user types.

The first gap is in LoadSettings. It assigns `_settings.CompanyId` straight to `_companyId.Value`. The comment above it already admits that NumericUpDown rejects a Value below its Minimum of 0. A stored ID of -5 therefore throws ArgumentOutOfRangeException inside the constructor. The caller that builds the form with `new SettingsForm(_settings)` never gets a window, so the user cannot repair the very setting that is broken. I want the dialog to open anyway. A negative stored value will show as 0 and write a log line through FileLogger.Info, which the file already uses. OnSave already rejects 0 with "Enter a valid Company ID.", so the user is told what to fix as soon as they try to save. I only guard the lower bound. OnSave assigns `(int)_companyId.Value` to CompanyId, so that field is probably an int and cannot exceed the int.MaxValue maximum.

The second gap is in LoadPrinters. The try block clears the items and enumerates PrintService.GetInstalledPrinters(), and the finally block only ends the update and clears `_loadingPrinters`. If enumeration throws, the exception leaves LoadPrinters and UpdatePrinterSummary is skipped. During construction that again kills the dialog. From the Refresh link it escapes a click handler. In both cases the list is left cleared or half filled, and the summary shows stale text.

Half filled is the dangerous part. Suppose the user has `SelectedPrinters` of ["Office"] and enumeration fails before reaching it. CheckedItems is then empty. OnSave raises the "No printers are selected" prompt, and if the user answers Yes it stores an empty list. The saved choice is destroyed because of a transient read error, not because the user wanted it gone.

My fix is a catch beside the existing finally. It clears whatever was partly added, because a partial list would pass for a complete one. It sets a new private flag recording that the read failed and logs the exception message. The flag is reset to false at the start of each LoadPrinters call, so a successful Refresh brings everything back to normal. The finally comment now describes the new flow, since "even if enumerating printers throws" no longer means an exception is on its way out.

UpdatePrinterSummary checks that flag before anything else. In the failure case it shows a short Danger line saying the printers could not be read, that the saved selection is kept and that Refresh retries. The line is short on purpose. `_printerSummary` is an AutoSize label in a panel that WrapCaption sized once for a single line, so a raw exception message could run far past the 470-pixel content width. The exception detail goes to the log instead. The comment about the empty list showing the Danger message is amended, because it now applies only after a successful read.

OnSave uses the same flag in two places. When the read failed, the empty-selection prompt is skipped, because the empty list says nothing about what the user chose. `SelectedPrinters` is also left untouched rather than replaced with an empty list. I considered keeping the prompt and letting the user decide. But the dialog cannot show which printers would be lost, and the list says nothing about the user's intent, so asking is pointless. Keeping the stored selection is the only honest option. The other fields still save normally, so a user who came to fix the API key is not blocked by a printer problem.

The third gap is at the end of OnSave. SettingsStore.Save and AutostartService.SetEnabled are called bare. A save error, such as a write the OS refuses, currently escapes the Click handler. The dialog then either dies or sits open with no explanation. I wrap Save in a catch that logs the error, shows a warning with the exception message and returns without setting DialogResult, so the caller does not treat it as a successful save.

I looked at rolling back the fields in `_settings` when the save fails. The API key, however, is stored through SettingsStore.SetApiKey, and the form has no clean way to put back a missing key. A rollback that covered everything except the key would be worse than none. So the comment states the truth: the instance already holds the new values, and pressing Save again writes the same values. This is no worse than today, where the fields are mutated before the exception escapes.

Autostart is different because it runs after a successful save. Its failure is reported as "The settings were saved, but starting with Windows could not be enabled" (or "disabled", following the checkbox). It is logged and the dialog still closes with OK, since the settings themselves did reach storage. The next LoadSettings reads the live state through AutostartService.IsEnabled(), so the checkbox will then reflect what actually happened.

Those two messages have no offending input control to focus. Warn currently requires a Control and calls Focus on it. I make the parameter an optional nullable Control and use `focus?.Focus()`. Every existing call passes a control and behaves exactly as before, and the doc comment is updated to say focus moves only when a control is given. This is cheaper than a second message-box helper that would repeat the caption and icon.

The last fix concerns a message. An empty API key falls through to Guid.TryParse and gets "The API key must be a valid GUID." That is misleading for a blank box, which is exactly what LoadSettings produces when no key is stored. An explicit empty check now says "Enter the API key." before the GUID check. Non-empty invalid keys still get the original text, and the LoadSettings comment that promised the GUID refusal is reworded. The company ID and URL checks, their order and their texts stay as they are.

Here is how the examples come out. A stored CompanyId of -5 currently throws out of the constructor; afterwards the form opens with 0 and Save warns "Enter a valid Company ID." For a printer read that throws on Refresh with ["Office"] stored, the exception currently escapes and a later Yes at the prompt saves an empty list. Afterwards the list is empty, the summary explains the failure in Danger, there is no prompt, and ["Office"] survives the save. The log line "Settings saved (... N printer(s))" then counts the kept selection, because it reads `_settings.SelectedPrinters`.

Callers keep working. Both TrayApplicationContext and the test helper construct the form with a settings object and read DialogResult, and neither signature changes. Tests should pin down three things. A negative stored CompanyId must still produce a form whose Save refuses it. An empty key and a malformed key must both leave the result as not OK. A failing printer enumeration must not clear SelectedPrinters, though simulating that depends on how PrintService can be substituted, which still has to be checked.

@@ -42,6 +42,11 @@
     /// queue a summary update through OnPrinterItemCheck.
     /// </summary>
     private bool _loadingPrinters;
+    /// <summary>
+    /// True when the last LoadPrinters call could not enumerate the installed printers. The empty
+    /// list then says nothing about the user's choice, so OnSave keeps the saved selection.
+    /// </summary>
+    private bool _printerLoadFailed;
 
     public SettingsForm(ClientSettings settings)
     {
@@ -253,10 +258,17 @@
 
     private void LoadSettings()
     {
-        // Expects a stored CompanyId of zero or more, because NumericUpDown rejects a Value below
-        // its Minimum of 0.
-        _companyId.Value = _settings.CompanyId;
-        // A missing key shows as an empty box, which OnSave then refuses as not a GUID.
+        // NumericUpDown throws when Value is set below its Minimum of 0, which would stop the
+        // dialog from opening at all. A negative stored ID is shown as 0 instead, which OnSave
+        // rejects until a real ID is entered.
+        var storedCompanyId = _settings.CompanyId;
+        if (storedCompanyId < 0)
+        {
+            FileLogger.Info($"Stored company ID {storedCompanyId} is out of range; showing 0 in settings");
+            storedCompanyId = 0;
+        }
+        _companyId.Value = storedCompanyId;
+        // A missing key shows as an empty box, which OnSave then refuses with a prompt to enter one.
         _apiKey.Text = SettingsStore.UnprotectApiKey(_settings) ?? string.Empty;
         _hubUrl.Text = _settings.HubUrl;
         // The checkbox reflects the live autostart state from AutostartService rather than the
@@ -278,9 +290,11 @@
     private void LoadPrinters()
     {
         _loadingPrinters = true;
+        _printerLoadFailed = false;
         _printers.BeginUpdate();
-        // The finally block guarantees EndUpdate runs and the loading flag clears even if
-        // enumerating printers throws. Without it, later check events would stay suppressed.
+        // A failure to enumerate printers is caught here, so it neither keeps the dialog from
+        // opening nor escapes the Refresh link. The finally block still guarantees EndUpdate runs
+        // and the loading flag clears; without it, later check events would stay suppressed.
         try
         {
             _printers.Items.Clear();
@@ -293,6 +307,13 @@
                     _printers.SetItemChecked(index, true);
             }
         }
+        catch (Exception ex)
+        {
+            // A half-filled list would pass for the complete one, so nothing is listed at all.
+            _printers.Items.Clear();
+            _printerLoadFailed = true;
+            FileLogger.Info($"Could not read installed printers: {ex.Message}");
+        }
         finally
         {
             _printers.EndUpdate();
@@ -307,7 +328,17 @@
         var available = _printers.Items.Count;
         var selected = _printers.CheckedItems.Count;
 
-        // An empty list always shows the Danger message, whatever the selection count.
+        // A failed read is reported before anything else, because the empty list it leaves behind
+        // is not the same as having no printers installed.
+        if (_printerLoadFailed)
+        {
+            _printerSummary.Text = "Could not read the installed printers. Saved selection kept; try Refresh.";
+            _printerSummary.ForeColor = Theme.Danger;
+            return;
+        }
+
+        // After a successful read, an empty list always shows the Danger message, whatever the
+        // selection count.
         if (available == 0)
         {
             _printerSummary.Text = "No printers installed on this PC.";
@@ -333,6 +364,12 @@
             Warn("Enter a valid Company ID.", _companyId);
             return;
         }
+        // A blank box is asked for directly rather than reported as a malformed GUID.
+        if (apiKey.Length == 0)
+        {
+            Warn("Enter the API key.", _apiKey);
+            return;
+        }
         // Checks the trimmed key against any format Guid.TryParse accepts, for example with or
         // without hyphens or braces.
         if (!Guid.TryParse(apiKey, out _))
@@ -347,7 +384,9 @@
             return;
         }
 
-        if (_printers.CheckedItems.Count == 0)
+        // When the printer list could not be read, the empty list is not the user's choice, so
+        // there is nothing to confirm and the saved selection is kept below.
+        if (!_printerLoadFailed && _printers.CheckedItems.Count == 0)
         {
             // Button2 makes No the default, so pressing Enter at this prompt declines to save.
             var answer = MessageBox.Show(this,
@@ -367,14 +406,38 @@
         // added trailing slash takes place.
         _settings.HubUrl = _hubUrl.Text.Trim();
         // Items were added as the printer name strings, so the Cast to string holds. The result is
-        // a fresh list detached from the control.
-        _settings.SelectedPrinters = _printers.CheckedItems.Cast<string>().ToList();
+        // a fresh list detached from the control. After a failed printer read the list is empty for
+        // reasons other than the user's choice, so the saved selection stays as it is.
+        if (!_printerLoadFailed)
+            _settings.SelectedPrinters = _printers.CheckedItems.Cast<string>().ToList();
         _settings.StartWithWindows = _startWithWindows.Checked;
 
-        SettingsStore.Save(_settings);
+        try
+        {
+            SettingsStore.Save(_settings);
+        }
+        catch (Exception ex)
+        {
+            // The dialog stays open so the user can retry or cancel. _settings already holds the
+            // new values at this point, so a second Save writes the same values again.
+            FileLogger.Info($"Saving settings failed: {ex.Message}");
+            Warn("The settings could not be saved.\r\n\r\n" + ex.Message +
+                 "\r\n\r\nYour changes are still in this window; try Save again.");
+            return;
+        }
         // Applied only after the settings have been saved, using the same checkbox value stored in
-        // StartWithWindows.
-        AutostartService.SetEnabled(_startWithWindows.Checked);
+        // StartWithWindows. A failure here is reported but does not undo the save, which has
+        // already been written.
+        try
+        {
+            AutostartService.SetEnabled(_startWithWindows.Checked);
+        }
+        catch (Exception ex)
+        {
+            var action = _startWithWindows.Checked ? "enabled" : "disabled";
+            FileLogger.Info($"Settings saved, but autostart could not be {action}: {ex.Message}");
+            Warn($"The settings were saved, but starting with Windows could not be {action}.\r\n\r\n{ex.Message}");
+        }
         FileLogger.Info($"Settings saved (company {companyId}, {_settings.SelectedPrinters.Count} printer(s))");
 
         // Setting OK before closing lets the ShowDialog caller tell a save apart from Cancel.
@@ -383,12 +446,12 @@
     }
 
     /// <summary>
-    /// Shows a modal warning, then moves focus to the offending control so the user can correct it
-    /// straight away.
-    /// </summary>
-    private void Warn(string message, Control focus)
+    /// Shows a modal warning, then moves focus to the offending control, if one is given, so the
+    /// user can correct it straight away.
+    /// </summary>
+    private void Warn(string message, Control? focus = null)
     {
         MessageBox.Show(this, message, "Obsaren CloudBridge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        focus.Focus();
+        focus?.Focus();
     }
 }
